The two seconds properties for cloud object read and write time only convert another property, yet each is spelled out as a full nested getter. Make these derived values short and readable at a glance, so they stand out as conversions. Names, types and results must stay the same.

s42vbcreSeconds and s42vbcweSeconds each hold a single call: ToSeconds applied to s42vbcre or to s42vbcwe. Neither touches the record buffer or names an offset itself, although the summary above each one quotes the offset of the field. The call sits inside a property block, a get block and a return statement, so seven lines carry one short expression. A reader has to go through all of that nesting to learn that nothing is decoded there.

An expression-bodied property suits this case, because the whole member is one expression and the arrow form says exactly that. I limit it to the two derived properties. Members that read the buffer can keep the block form, and the difference in shape then tells the reader something: the short ones are computed from a sibling. A shared helper would gain nothing, since ToSeconds already is that helper. The arrow must not become a plain equals sign, which would make it an initialiser instead of a getter evaluated on each access.

Behaviour does not move. If s42vbcre yields a duration of 1500 milliseconds, the present getter returns ToSeconds of that duration, presumably 1.5, and the new one returns the result of the same call with the same argument. If s42vbcwe yields null, that null goes into ToSeconds in both forms, and whatever comes out, probably null, is what the caller gets. Both properties stay public, read-only and of type Double?, so callers compile as before.

The one condition is the language level: this syntax needs C# 6 or later, and the project's setting still has to be checked. A test should build a section with different read and write times, say 1500 and 250 milliseconds, and pin each seconds property to its own value. That would catch the likeliest slip here, which is pointing both properties at the same source.

@@ -75,13 +75,7 @@
         /// <summary>
         /// offset 16, length 4 - S42VBCRE - Time spent reading from cloud objects in seconds
         /// </summary>
-        public Double? s42vbcreSeconds
-        {
-            get
-            {
-                return ToSeconds(s42vbcre);
-            }
-        }
+        public Double? s42vbcreSeconds => ToSeconds(s42vbcre);
         
         /// <summary>
         /// offset 16, length 4 - S42VBCRE - Time spent reading from cloud objects in thousanths of a second (as integer value)
@@ -108,13 +102,7 @@
         /// <summary>
         /// offset 20, length 4 - S42VBCWE - Time spent writing to cloud objects in seconds
         /// </summary>
-        public Double? s42vbcweSeconds
-        {
-            get
-            {
-                return ToSeconds(s42vbcwe);
-            }
-        }
+        public Double? s42vbcweSeconds => ToSeconds(s42vbcwe);
         
         /// <summary>
         /// offset 20, length 4 - S42VBCWE - Time spent writing to cloud objects in thousanths of a second (as integer value)
